When a bone goes over to physics, it gets only the motion measured in the very last physics step. If animation moves the bone less often than physics steps, that one step can hold a whole frame's movement or none, so the ragdoll lurches or drops dead. Let a designer set, per bone in the inspector, how many recent steps the handed-over velocity is averaged over, with today's single step as the default. Movement across a gap in tracking, a component re-enable or the snap back to the start pose must never count; until fresh motion is measured, the bone starts at rest.

While tracking is on, FixedUpdate divides the distance from lastPosition by Time.deltaTime and overwrites positionVelocity, and it does the same for the swing of the up axis in rotationVelocity. ActivateRagdoll then copies those two values onto the rigidbody. Whatever the last physics step happened to see is the entire hand-over. Nothing remembers the step before it, so there is no way to tell a typical reading from an odd one.

That matters because the bone is moved by animation, which probably writes poses once per rendered frame, while FixedUpdate runs on the physics clock. When frames are longer than physics steps, several steps fall inside one frame. The first of them sees the whole frame's movement and the others see a transform that has not moved at all. The measured velocity alternates between too high and zero, and the moment of activation decides which one the body gets.

Take a physics step of 0.02 s, a frame of 0.04 s and a bone travelling 0.08 m per frame, which is really 2 m/s. The present lines compute 0.08 / 0.02 = 4 m/s in one step and 0 in the next. ActivateRagdoll therefore throws the bone at double speed or lets it fall straight down. Averaged over two steps, both moments give (4 + 0) / 2 = 2 m/s. The angular side behaves alike: a tilt of 8 degrees per frame reads as about 7 rad/s and then 0, and the average is about 3.5 rad/s.

So I want to keep the last few per-step velocities and hand over their mean. The number of steps becomes a serialized field on the bone, limited by a Range from 1 to 10 and starting at 1. With one step the mean is just the latest reading, so bones that nobody touches still get the single-step velocity they get now. A higher default would suit many rigs better, but it would quietly change the feel of every existing ragdoll, and that choice belongs to whoever tunes the rig.

I consider keeping only the oldest pose in the window and dividing the total displacement by the total time. For position that gives the same result as the mean when steps are equal. For rotation it is worse: SetFromToRotation finds the shortest swing between two directions, so a quick bone that swings more than half a turn within the window would read as turning the other way. Averaging the velocities of single steps keeps each measured angle small. An exponential blend would need less storage, but it never fully forgets an old reading and its factor is harder to explain in an inspector than a count of steps.

Averaging makes an existing weakness more expensive, though. lastPosition is only refreshed while tracking is on, so the first step after switching it back on measures everything the bone did in between. If the bone is 3 m from its last recorded pose, that step reads 3 / 0.02 = 150 m/s. Today the next step replaces that reading. In a window of five it would stay for five steps and add 30 m/s to each average. The same goes for a component that is disabled and enabled again with tracking left on, and for DeactivateRagdoll, which moves the transform to the start pose in one jump.

All three therefore have to begin the measurement afresh: the samples are forgotten and the next tracked step only records a pose. I prefer that to storing the current pose at the moment of the restart. In DeactivateRagdoll a child bone may be snapped back before its parent, and the parent's own snap then shifts the child in world space; a pose taken too early would count that shift as motion. Waiting for the next physics step lets the whole skeleton settle first. If animation only pulls the bone away from the start pose after that step, the pull still counts as motion, which is fair, since the transform really is being moved while it is tracked.

The price is that a velocity exists only after two tracked steps. If ActivateRagdoll comes sooner, no samples are there and the mean has to be zero rather than a division by zero, so the bone starts at rest. With samples 0 and 1 filled out of five, the mean divides by two, not by five; otherwise a fresh bone would be handed over too slowly.

SetUpdateForces should restart only when tracking goes from off to on. A caller may well pass true repeatedly, perhaps every frame, and restarting each time would leave the window forever empty. Switching off needs no cleanup, because ActivateRagdoll applies velocities only while tracking is on, and the next switch to on clears them.

The buffers are sized in the restart itself. DeactivateRagdoll already allows for _rigidbody being null, so it can probably be called before the component is enabled, and the restart must not rely on anything having been set up. Since FixedUpdate wraps by the length of the array and not by the inspector value, changing the count during play cannot run past the end; the new count takes effect at the next restart. The comment at the top of the class should also say that an average is handed over.

A test should move a bone 0.08 m on every second physics step and check that two steps give 2 m/s whichever step comes last, while one step still gives 4 or 0. It should also switch tracking off, move the bone far away, switch it on and activate after a single step, expecting zero. The same check after DeactivateRagdoll covers the snap back, and a call to SetUpdateForces(true) in the middle of tracking should leave the average as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rigidbody bone kinematic while animation moves it, then hands it to physics with that
  * motion. While force tracking is on, each physics step derives linear and angular velocity from
- * how the transform moved since the previous step. ActivateRagdoll gives those velocities to the
- * rigidbody. DeactivateRagdoll snaps the bone back to the local pose captured in Awake.
+ * how the transform moved since the previous step. ActivateRagdoll gives the rigidbody the average
+ * of those velocities over the last velocitySteps steps. DeactivateRagdoll snaps the bone back to
+ * the local pose captured in Awake and starts the measurement afresh.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
     private bool _updateForces = false;
     private Quaternion lastRotation;
     private Vector3 lastPosition;
-    private Vector3 rotationVelocity;
-    private Vector3 positionVelocity;
+    [Tooltip("How many physics steps the handed-over velocity is averaged over. 1 uses only the last step.")]
+    [SerializeField, Range(1, 10)]
+    private int velocitySteps = 1;
+    private Vector3[] rotationSamples;
+    private Vector3[] positionSamples;
+    private int nextSample;
+    private int sampleCount;
+    private bool hasLastPose = false;
     private Vector3 startPosition;
     private Quaternion startRotation;
 
@@ -33,6 +40,8 @@
 
     private void OnEnable()
     {
+        // No steps were measured while the component was disabled.
+        RestartMeasurement();
         _rigidbody = GetComponent<Rigidbody>();
         // The body stays kinematic until ActivateRagdoll, so only the transform moves it.
         _rigidbody.isKinematic = true;
@@ -42,7 +51,7 @@
     {
         if (_updateForces)
         {
-            positionVelocity = (transform.position - lastPosition) / Time.deltaTime;
+            Vector3 positionVelocity = (transform.position - lastPosition) / Time.deltaTime;
             Quaternion diff = Quaternion.identity;
             // Only the swing of the up axis is measured, so twist around that axis adds no angular
             // velocity.
@@ -50,10 +59,20 @@
             Vector3 e = diff.eulerAngles;
             // DeltaAngle maps each 0–360 euler angle into -180–180; for example, 350 becomes -10,
             // so a small backward turn isn't read as a near-full spin.
-            rotationVelocity = new Vector3(Mathf.DeltaAngle(0f, e.x), Mathf.DeltaAngle(0f, e.y), Mathf.DeltaAngle(0f, e.z)) * Mathf.Deg2Rad / Time.deltaTime;
+            Vector3 rotationVelocity = new Vector3(Mathf.DeltaAngle(0f, e.x), Mathf.DeltaAngle(0f, e.y), Mathf.DeltaAngle(0f, e.z)) * Mathf.Deg2Rad / Time.deltaTime;
+
+            // The first step after a restart only records the pose that the next one compares with.
+            if (hasLastPose)
+            {
+                positionSamples[nextSample] = positionVelocity;
+                rotationSamples[nextSample] = rotationVelocity;
+                nextSample = (nextSample + 1) % positionSamples.Length;
+                sampleCount = Mathf.Min(sampleCount + 1, positionSamples.Length);
+            }
 
             lastRotation = transform.rotation;
             lastPosition = transform.position;
+            hasLastPose = true;
         }
     }
 
@@ -76,8 +95,8 @@
         // Without tracking, the stored velocities were never refreshed, so they are not applied.
         if (_updateForces)
         {
-            _rigidbody.velocity = positionVelocity;
-            _rigidbody.angularVelocity = rotationVelocity;
+            _rigidbody.velocity = AverageVelocity(positionSamples);
+            _rigidbody.angularVelocity = AverageVelocity(rotationSamples);
         }
     }
 
@@ -87,6 +106,8 @@
         // lies.
         transform.localPosition = startPosition;
         transform.localRotation = startRotation;
+        // The snap is not motion, so it must not end up in the next hand-over.
+        RestartMeasurement();
         if (_rigidbody != null)
         {
             _rigidbody.isKinematic = true;
@@ -103,6 +124,39 @@
 
     public void SetUpdateForces(bool update)
     {
+        // Only a switch from off to on restarts, so repeated calls keep the collected steps.
+        if (update && !_updateForces)
+        {
+            RestartMeasurement();
+        }
         _updateForces = update;
     }
+
+    private void RestartMeasurement()
+    {
+        hasLastPose = false;
+        nextSample = 0;
+        sampleCount = 0;
+        if (positionSamples == null || positionSamples.Length != velocitySteps)
+        {
+            positionSamples = new Vector3[velocitySteps];
+            rotationSamples = new Vector3[velocitySteps];
+        }
+    }
+
+    private Vector3 AverageVelocity(Vector3[] samples)
+    {
+        // Nothing measured since the last restart: the bone starts at rest.
+        if (sampleCount == 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            sum += samples[i];
+        }
+        return sum / sampleCount;
+    }
 }
